The thermal trend theory checks only the CPU sensor, and for it only the trend kind and the progress. Nothing pins how far the reading moved, so a wrong sign or a wrong baseline in the delta could still pass. The GPU trend runs under the same week and three-degree rules but has no case of its own. Cover the delta and the GPU sensor.

TrendNeedsAWeekAndMovesPastThreeDegrees builds journals through Thermal, with baseline days reading 50 for the CPU and only the last day varying. It asserts a.CpuTemp.Kind and a.CpuTemp.Progress, which is Math.Min(1, days / 7.0). DeltaCelsius is checked only once in the file, in AssessmentFindsHeatThatLoadDoesNotExplain, and only for the warmer case, where it is 10. Under the present theory a Cooler row with lastDay 40 could report +10 instead of -10, and the Steady row with 52 could report any delta below the threshold, and both would still pass. The GPU side is touched only indirectly: BothIdleTrendsWarmerTogetherLooksLikeTheRoom checks AmbientLike and the gpu_warmer issue key. GpuTemp.Kind has no direct case at all beyond Steady in the first test.

I sharpen the CPU theory rather than adding parallel InlineData rows, because the existing four rows already reach Warmer, Cooler, Steady and Insufficient. What is missing is a check on the size of the move. Once the baseline is ready, I expect the delta to be the last day's reading less 50, signed: 60 gives 10, as the first test already shows, 40 gives -10 and 52 gives 2. For the five-day row I assert nothing about the delta, since the trend is Insufficient and its delta is probably not meaningful. I guard the check on expected rather than on days, so that the condition reads as the intent.

For the GPU I add a second theory with the same shape, because the GPU trend probably runs through the same ThermalTrend code with the same week and three-degree rules. Only its baseline differs: Thermal's third tuple element reads 45 on baseline days, as the ambient test shows. I keep the CPU at 50 throughout, with loads of 20 and 10 as in the other thermal journals. The rows are 55 over ten days for Warmer, 35 for Cooler, 47 for Steady and 55 over five days for Insufficient. The moves of 10 and 2 stay well clear of the threshold, so the test does not depend on whether exactly three degrees counts. The tuple passes lastDay, a double, in the third position. The CPU theory already passes a double in the first position with int literals beside it, so this probably compiles the same way.

With a ready baseline, the GPU theory also pins that the CPU stays Steady and that AmbientLike is false. The ambient test says both idle trends have to warm together, so a GPU moving alone must not look like the room. For 55 over ten days I expect GpuTemp Warmer with a delta of 10. For 35 the delta is -10, and for 47 it is Steady with a delta of 2. Progress is 1 for ten days and about 0.71 for five.

No production code changes. Only the test file grows, with the delta check in the CPU theory and the new GPU theory.

@@ -179,6 +179,12 @@
         // Progress is days divided by seven, capped at 1: 10 days give 1 and 5 days give about
         // 0.71.
         Assert.Equal(Math.Min(1, days / 7.0), a.CpuTemp.Progress);
+        // Once the baseline is ready, the delta is the last day's reading less the baseline of 50,
+        // signed, so 40 gives -10 and 52 gives 2.
+        if (expected != ThermalTrendKind.Insufficient)
+        {
+            Assert.Equal(lastDay - 50, a.CpuTemp.DeltaCelsius);
+        }
     }
 
     [Fact]
@@ -192,6 +198,30 @@
         Assert.True(a.CpuLoadRise);
         Assert.False(a.Cross.Crossed);
         Assert.Equal(ThermalTrendKind.Insufficient, a.CpuIdle.Kind);
+    }
+
+    [Theory]
+    [InlineData(55, 10, ThermalTrendKind.Warmer)]
+    [InlineData(35, 10, ThermalTrendKind.Cooler)]
+    [InlineData(47, 10, ThermalTrendKind.Steady)]
+    [InlineData(55, 5, ThermalTrendKind.Insufficient)]
+    public void GpuTrendFollowsTheSameRules(double lastDay, int days, ThermalTrendKind expected)
+    {
+        // Baseline days read 45 on the GPU and only its last day varies, while the CPU stays at
+        // 50 throughout. The same week and three-degree rules apply.
+        var entries = Thermal(days, d => d == 0 ? (50, 20, lastDay, 10, 50) : (50, 20, 45, 10, 50));
+
+        var a = JournalAssessment.Compute(entries, Now, VerdictEvaluator.CpuHighFloor);
+
+        Assert.Equal(expected, a.GpuTemp.Kind);
+        Assert.Equal(Math.Min(1, days / 7.0), a.GpuTemp.Progress);
+        if (expected != ThermalTrendKind.Insufficient)
+        {
+            // The CPU does not move, and a GPU moving alone does not look like the room.
+            Assert.Equal(lastDay - 45, a.GpuTemp.DeltaCelsius);
+            Assert.Equal(ThermalTrendKind.Steady, a.CpuTemp.Kind);
+            Assert.False(a.AmbientLike);
+        }
     }
 
     [Fact]
